The achievement reporting methods use confusing branching: the sign-in check in CompleteFirstStart hangs the whole report call off an unbraced `else`, and both report callbacks re-test `!success` after already testing `success`. Make the flow read plainly, without changing behaviour.

CompleteFirstStart first checks `isAuthenticated`. When the user is not signed in it calls Login(). Otherwise it reports the achievement through an `else` with no braces, preceded by a blank line and followed by the multi-line `Social.ReportProgress(...)` statement. The statement really is the body of that `else`, but the layout makes this hard to see. It is also easy to break: a line slipped in before the report call would silently detach it from the guard. Inside both callbacks, and in the CompleteFever callback too, a failed report is handled by `else if (!success)` right after an `if (success)` branch. That condition is always true at that point, so it is noise and invites the question of what other case exists.

ShowAchievementUI and ShowLeaderboardUI already use a guard clause: `if (!isAuthenticated) { Login(); return; }` followed by the real work. Using the same shape in CompleteFirstStart makes the class consistent and removes the dangling `else`. I considered wrapping the report call in braces under the existing `else`. That is safer than today but keeps the indentation mismatch and reads differently from its siblings, so the early return is the better fit. The redundant `else if (!success)` in both callbacks becomes a plain `else`.

Behaviour must stay identical. When not signed in, CompleteFirstStart calls Login() and reports nothing, exactly as now. The startup code only calls it when `isAuthenticated` is already true, so the guard is defensive either way. For a signed-in user whose report fails, `success` is false and both versions log "Report Fail!". When the report succeeds, the "First" or "Fever" flag is set and the achievement UI opens, as before. The re-check of `isAuthenticated` inside the first-start callback stays, since it can differ from the state at call time. Nothing public is renamed, so callers compile unchanged.

A test could pin down that CompleteFever with a failing report leaves the "Fever" key unset, and that CompleteFirstStart while signed out sets no "First" key.

@@ -86,12 +86,12 @@
 
     public void CompleteFirstStart()
     {
-        if(!isAuthenticated)
+        if (!isAuthenticated)
         {
             Login();
+            return;
         }
 
-        else
         Social.ReportProgress(GPGSIds.achievement_first_start, 100.0f, (bool success) =>
         {
             if(!isAuthenticated)
@@ -106,7 +106,7 @@
                 ShowAchievementUI();
                 
             }
-            else if (!success)
+            else
             {
 
                 Debug.Log("Report Fail!");
@@ -125,7 +125,7 @@
                 ShowAchievementUI();
             
             }
-            else if (!success)
+            else
             {
 
                 Debug.Log("Report Fail!");
